Text taken from Word tables puts every cell on its own line, so a label and the value beside it are separated in the index. Cells of one table row should stay together on one line, separated by tabs, with each row on its own line.

The body text is built from a stream of XML nodes, and the only structure that closes a line at an end tag is the paragraph: the `p` case calls `AppendBreak`. Every table cell holds at least one paragraph, so every cell ends in a line break, and nothing reacts to the end of a cell or a row. A table with the rows Total, 120 and Tax, 20 therefore comes out as "Total\n120\nTax\n20", where nothing tells a reader of the text which number belongs to which label.

I want "Total\t120\nTax\t20" instead. The paragraph end has already written its break by the time the cell closes, so the simplest correction is in place: when `tc` ends and the text finishes with a line break, that character becomes a tab, and when `tr` ends, the last tab becomes a line break. Suppressing paragraph breaks inside cells would be the other route, but it would glue together the paragraphs of a cell that has several. With the replacement, a cell holding a1 and a2 next to one holding b gives "a1\na2\tb", so only the boundary between cells changes. Overwriting one character also adds no length, so the character limit needs no extra handling at these two points.

The awkward case is a row whose first cell is empty. If its paragraph adds nothing, the last character is still the break that closed the previous row, and turning that into a tab would join two rows. Remembering the text length at the start of the row and acting only when text has grown since then prevents it. Such a row simply starts with its first filled cell. A nested table overwrites that position with a later one; at worst, an empty inner last row leaves the plain line break that a cell boundary has today.

Tests should pin down the two-row example, a row with an empty first cell following a filled row, an empty middle cell, a cell with two paragraphs, and ordinary paragraphs before and after a table, which should keep their line breaks. Anything downstream that splits the text into lines probably benefits, but whether it treats a tab as a word separator still has to be checked; `w:tab` already produces that character.

@@ -18,6 +18,9 @@
 ///
 /// Text is taken from <c>w:t</c>, with <c>w:br</c>/<c>w:cr</c> and paragraph ends written as line
 /// breaks and <c>w:tab</c> spelled out, so the indexed value keeps sentence and word separation.
+///
+/// The cells of a table row share a line: the break that ends a cell (<c>w:tc</c>) is written as a
+/// tab, and the end of the row (<c>w:tr</c>) as a line break. Breaks within a cell are kept.
 /// </remarks>
 internal sealed class DocxTextExtractor : ITextExtractor
 {
@@ -95,6 +98,8 @@
         var text = new StringBuilder();
         var reachedLimit = false;
         var inText = false;
+        // Length of the text when the current table row began.
+        var rowStart = 0;
 
         void AppendBreak()
         {
@@ -117,6 +122,9 @@
                         case "tab":
                             Append("\t", ref text, ref reachedLimit);
                             break;
+                        case "tr":
+                            rowStart = text.Length;
+                            break;
                         case "br":
                         case "cr":
                             AppendBreak();
@@ -128,6 +136,14 @@
                     {
                         case "t":
                             inText = false;
+                            break;
+                        case "tc":
+                            // With nothing written in this row yet, the last break belongs to the
+                            // line before it and has to stay.
+                            if (text.Length > rowStart && text[^1] == '\n') text[^1] = '\t';
+                            break;
+                        case "tr":
+                            if (text.Length > rowStart && text[^1] == '\t') text[^1] = '\n';
                             break;
                         case "p":
                             AppendBreak();
